Text for Twitter is assembled from localised phrases, the stage, the stunt name and the personal best, and nothing checks how long it gets. A wordy translation or a long title can push it past the 280 characters a tweet may hold, and then the player cannot send it as it stands. Text for Twitter should always fit. When it is too long, give up the medal wording first, then the opening phrase, and shorten the rest only if that is still not enough. Keep the live hashtag whole. Tweets that already fit and all Facebook text must stay as they are.

The text for both sites grows in one string. A goal run adds the goal title and a full stop to whatever phrase is already there and returns. A stunt run adds the stage, the stunt name, the measure word and the personal best, then perhaps the hashtag, and returns. Neither return looks at the length, even though the method knows from its `type` argument whether the text is meant for Twitter.

That matters because almost every part comes from localised strings or from names whose length this code does not control. English phrases probably fit most of the time, but translations often run longer. Twitter also counts many scripts, Chinese, Japanese and Korean among them, as two per character, so 150 such characters already count as 300. The call from `StuntUI` takes the finished string from `GetTextToPostOnTwitter`, so this is the last place that still knows which part is which.

The simplest fix would be to cut the finished string at the limit. I don't want that, because the end is where the personal best and the hashtag sit, and those are the parts most worth posting. Shortening in the caller has the same flaw, since it only receives one flat string. Choosing what to leave out has to happen while the parts are still separate.

The order of sacrifice follows from the text itself. The medal phrase is optional, so it goes first. Without it, the opening phrase is followed directly by the stage, which is exactly how a stunt post with no medal reads today. The opening phrase goes next, leaving the stage, stunt and best, or for a goal just the title and its full stop. A goal whose last reward is not the beaten-goal one already posts only that, so this is a form the game already produces.

To do this I keep a copy of the text in `opening` just before the medal groups run. The three medal conditions can then keep appending to `stringToPost` as they do now. At the end, the method holds the opening with the medal, the opening without it, the details and the hashtag, and passes all four to `JoinParts`. The goal branch calls the same method, passing its phrase for both openings and an empty hashtag, so both kinds of run obey one rule.

`JoinParts` builds the full text first and returns it if the site is not Twitter or if it fits. For Facebook that means the same pieces in the same order, with no length check. For Twitter, take a stunt post with an opening of 40 characters, a medal phrase of 30 including its spaces, and details of 220. The present lines return 290 characters. The new ones see 290 against 280, leave out the medal and return 260. If the opening is 60 and the details 80 with no medal, both return the same 140 characters.

Counting needs its own method, because `Length` is wrong for the scripts just mentioned. `GetTweetLength` counts one for characters up to U+10FF and two for anything above, and it skips the second half of a surrogate pair so that an emoji counts as two. Twitter also counts some punctuation above that range, such as curly quotes, as one, so this count can come out slightly high. That error is on the safe side: a tweet within a few characters of the limit may lose its medal phrase early, but ordinary text is never counted too low. I prefer that to copying the full table of ranges.

The last resort is for details that are too long on their own. I take characters off the end until the rest, three dots and the hashtag fit. A 300 character goal title with its full stop makes 301, so it becomes 277 characters plus the dots, exactly 280. A pair is never split: removing its second half does not change the count, so the loop carries on and removes the first half too. The hashtag's length is set aside before the cut, so it survives whole. Only a hashtag that nearly fills a tweet by itself could defeat this, and I don't handle that case.

The public methods keep their names and take no new arguments, so the calls in `StuntUI` need no change. One thing still to check is whether the code that sends the tweet appends anything of its own, such as a link. If it does, the limit here has to leave room for it, and the constant is the single place to lower.

Tests should pin the boundary: a tweet counted at exactly 280 comes back untouched, and one at 281 with a medal loses only the medal phrase. Further cases should cover text where the opening has to go as well, an overlong goal title, and a long live stunt whose hashtag is still complete at the end. One case in a double-width script and one overlong Facebook post that comes back whole would cover the counting and the site check.

@@ -3,7 +3,8 @@
  * selections, the last reward and localised strings. Goal runs give an optional beaten-goal phrase
  * plus the goal title. Stunt runs combine a reward phrase, an optional medal phrase, the stage,
  * the stunt name, a measure word and the personal best. The Facebook text also gets a download
- * line appended after two spaces, and only Twitter can get a live hashtag.
+ * line appended after two spaces, and only Twitter can get a live hashtag. A text too long for a
+ * tweet loses its medal phrase first, then its opening phrase, and is cut short only after that.
  */
 using UnityEngine;
 
@@ -23,6 +24,57 @@
 	public static string GetTextToPostOnTwitter()
 	{
 		return MakeStringToPost(SocialSite.TWITTER);
+	}
+	
+	// The most a tweet may hold, counted as GetTweetLength does.
+	const int TWITTER_MAX_LENGTH = 280;
+	
+	// Joins the parts of a post. Only Twitter text is ever shortened, and its hashtag is kept whole.
+	static string JoinParts(SocialSite type, string openingWithMedal, string opening, string details, string hashtag)
+	{
+		string full = openingWithMedal + details + hashtag;
+		
+		if(type != SocialSite.TWITTER || GetTweetLength(full) <= TWITTER_MAX_LENGTH){
+			return full;
+		}
+		
+		string withoutMedal = opening + details + hashtag;
+		
+		if(GetTweetLength(withoutMedal) <= TWITTER_MAX_LENGTH){
+			return withoutMedal;
+		}
+		
+		// The opening phrase goes next. The details are cut only if they do not fit on their own.
+		int room = TWITTER_MAX_LENGTH - GetTweetLength(hashtag);
+		
+		if(GetTweetLength(details) > room)
+		{
+			string cutMark = "...";
+			
+			while(details.Length > 0 && GetTweetLength(details) > room - cutMark.Length){
+				details = details.Substring(0, details.Length - 1);
+			}
+			
+			details += cutMark;
+		}
+		
+		return details + hashtag;
+	}
+	
+	// Twitter counts most characters above U+10FF as two. The few it counts as one are also
+	// taken as two here, so the result can be slightly high. A surrogate pair counts as two.
+	static int GetTweetLength(string text)
+	{
+		int length = 0;
+		
+		foreach(char c in text)
+		{
+			if(!char.IsLowSurrogate(c)){
+				length += (c <= '\u10FF') ? 1 : 2;
+			}
+		}
+		
+		return length;
 	}
 	
 	static string MakeStringToPost(SocialSite type)
@@ -84,8 +136,7 @@
 				break;
 			}
 			
-			stringToPost += goal + ".";
-			return stringToPost;
+			return JoinParts(type, stringToPost, stringToPost, goal + ".", string.Empty);
 		}
 		
 		string challenge = string.Empty;
@@ -156,6 +207,9 @@
 			break;
 		}
 					
+		// Kept without the medal phrase, which is the first part a long tweet leaves out.
+		string opening = stringToPost;
+		
 		// Medal phrases follow the opening phrase, padded with a space on each side. Each reward
 		// falls in at most one of the bronze, silver and gold groups, so at most one medal phrase
 		// is added.
@@ -198,14 +252,15 @@
 		// Example: on Facebook, reward R_NOVICEBRONZEBEATEN with stage 0 gives the first text and
 		// then the bronze text. Then come the stage 1 text, the stunt name and a full stop, then
 		// the measure word, the personal best and a full stop; the download line is added after.
-		stringToPost += challenge + " " + stunt + ". " + type_ + " " + performance + ".";
+		string details = challenge + " " + stunt + ". " + type_ + " " + performance + ".";
+		string hashtag = string.Empty;
 		
 		// The hashtag is added only to Twitter stunt posts whose selected stunt is Stunt.Id.LIVE.
 		if(type == SocialSite.TWITTER && !Game.comp.IsPlayingGoal() && Game.comp.selectedStunt == (uint) Stunt.Id.LIVE)
 		{
-			stringToPost += " " + Dravevia.TextHandler.GetString("tglivehashtagMess");
-		}
-		
-		return stringToPost;
+			hashtag = " " + Dravevia.TextHandler.GetString("tglivehashtagMess");
+		}
+		
+		return JoinParts(type, stringToPost, opening, details, hashtag);
 	}
 }
